The guardian list for children of martyrs prints numbered rows for each school but never states totals. The last row number counts rows only, so a student listed under two guardians is counted twice, and so is a guardian with two children. Each school's list should end with its number of distinct guardian names, students and list rows. When the report covers more than one school, it should finish with a separate page giving the overall totals and every school's figures. A single-school report gets no such page. Row numbering and the existing header texts must stay as they are.

The report ends each school without saying anything about it. GroupFooter1_Format has an empty body and GroupFooter1 has a height of 0, so nothing prints after the last row. The only number that resembles a total is siraNo, which Detail_Format increments once for each row and writes into SN.

That number answers a narrower question than the one a reader has. A row is a pairing of a guardian and a student, so the same person can stand on several rows. Suppose a school has three rows: guardian A with student 101, guardian A with student 102, and guardian B with student 101. Today the last SN reads 3 and the list stops. With the new lines the footer reads FARKLI VELİ ADI: 2, ÖĞRENCİ: 2 and LİSTE SATIRI: 3.

I want the counts gathered where the rows are already counted. Detail_Format has the bound text of textBox1, textBox2 and textBox4 at hand, because the Format event runs after data has been loaded into the controls. One call there passes the three texts to the current school's OkulOzeti. This relies on Detail_Format running once per row, which siraNo relies on already, so the row count and the last SN agree.

The built-in summary settings of a bound TextBox are the obvious alternative. They would cover a plain row count, but the student figure needs a fallback when the number is blank, and the closing page needs every school's figures kept until the end. A small class with two Hashtable sets handles both, and the same object serves the school footer and the closing page.

The identity rules need care. The third text probably holds the student number, which should be unique inside one school, so it is the key for students. If it is blank, the student's name is used instead, and a row with neither still counts as a row but adds no student. For guardians the row offers only a name, so two different people with the same name count once. That is why the caption says distinct guardian names and does not promise a count of people.

Both keys go through one normalising method that turns each run of whitespace into a single space and trims the ends. A name typed with a double space therefore does not become a second guardian. I leave letter case alone, since folding Turkish dotted and dotless i safely depends on the culture, and a wrong fold would merge names silently.

The group header is where a school begins. It already distinguishes a real start from a repeat through GroupHeader1.IsRepeating, and it resets siraNo only on a real start. A new OkulOzeti belongs in the same branch. If it were opened on every header format, a school spanning two pages would show only the rows of its last page.

Giving the footer a real height creates a new situation. When a school's rows fill the page exactly, the footer can move to the next page, and the header may repeat above it. At that moment the current record may already belong to the next school, so looking up the heading again from Fields["OkulID"] could print the wrong name. I therefore do the lookup once, when the school starts, and let every header format read the heading from aktifOzet. On ordinary pages the text is the same as today. An OkulID with no matching school still throws at the school's first header, because Rows[0] is read in the same way.

The closing page is a ReportFooter, and the framework pairs that section with a ReportHeader, so both have to be in Sections as the outermost pair. The report header has no content. I set its height to 0 and make it invisible, so that it should not count as printed content that pushes the first school onto a second page.

The closing page makes sense only when there is something to add up. ReportFooter1 starts invisible and becomes visible as soon as a second school opens, well before the section is reached. Deciding inside its own Format event would be riskier, because the page break requested by NewPage.Before has probably happened by then and a single-school report would end with a blank sheet. The closing page carries no page number, since the page labels are filled by the group header.

Overall totals are the sums of the school figures, not new distinct counts over all rows. Student numbers can repeat between schools, so one shared set would merge unrelated students. If two schools have 2 students each and both use number 101, the sum gives 4, while a shared set could give 3. The consequence is that a guardian with children in two schools counts once in each, which matches what the individual footers say.

For the list of schools I use one multi-line TextBox that can grow, with a heading line and a figures line for each school. Separate column boxes would drift apart as soon as one long heading wrapped. The heading may also contain line breaks, so it is flattened to one line for this list while the page header keeps it as stored. The totals row sits above the list, so its position does not depend on how far the list grows.

A report object can in principle be run again. Without a reset, the collected schools would accumulate and the second output would show doubled totals. A ReportStart handler clears the list and hides the closing section. I leave pageNo out of it, because its numbering is not part of this request. The constructor keeps its signature, so the factory code that returns this report from an options object needs no change.

Tests should pin down the three-row example, a blank number that falls back to the name, and a school spanning two pages whose footer still covers all its rows. They should also check that a single-school run ends after its footer, that a two-school run adds exactly one closing page with summed figures, and that running the same instance twice gives equal totals. Three layout points still have to be checked in the rendered document: that the first page is not blank, that a footer alone on a page appears under the right heading, and that a very long school list continues onto a further page.

@@ -1,12 +1,18 @@
 /*
  * Prints an A4 ActiveReports 3 report that groups rows by OkulID and starts each group on a new
- * page. Each time GroupHeader1 formats, it restarts the row counter (not on a repeat), advances
- * the page counter and fills the school name, title, date and page labels. Detail_Format numbers
- * each row, and Detail_BeforePrint gives every detail TextBox the same height. InitializeComponent
- * builds the layout through the SetBorder, SetupDetailTextBox, SetupLabel and SetupField helpers.
+ * page. Each time GroupHeader1 formats, it advances the page counter and fills the school name,
+ * title, date and page labels; when it is not a repeat, it also restarts the row counter and opens
+ * a new OkulOzeti. Detail_Format numbers each row and adds it to that OkulOzeti, and
+ * Detail_BeforePrint gives every detail TextBox the same height. GroupFooter1 prints the counts of
+ * its school. ReportFooter1 prints the totals and the list of schools on a page of its own, but
+ * only when there is more than one school. InitializeComponent builds the layout through the
+ * SetBorder, SetupDetailTextBox, SetupOzetLabel, SetupLabel and SetupField helpers.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Text;
+using System.Text.RegularExpressions;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 using CyteTra.GNL.Entities;
@@ -61,6 +67,106 @@
         private Label label13;
         private Label label11;
         private Label label10;
+        private ReportHeader ReportHeader1;
+        private ReportFooter ReportFooter1;
+        private Label lblOkulVeli;
+        private Label lblOkulOgrenci;
+        private Label lblOkulSatir;
+        private Label lblGenelBaslik;
+        private Label lblGenelVeli;
+        private Label lblGenelOgrenci;
+        private Label lblGenelSatir;
+        private TextBox txtOkullar;
+
+        private const string VeliEtiketi = "FARKLI VELİ ADI: ";
+        private const string OgrenciEtiketi = "ÖĞRENCİ: ";
+        private const string SatirEtiketi = "LİSTE SATIRI: ";
+
+        /// <summary>
+        /// One OkulOzeti per school in print order. aktifOzet is the school being printed now.
+        /// </summary>
+        private ArrayList okulOzetleri = new ArrayList();
+        private OkulOzeti aktifOzet;
+
+        /// <summary>
+        /// The heading and the counts of one school, gathered row by row.
+        /// </summary>
+        private class OkulOzeti
+        {
+            private string baslik;
+            private int satirSayisi;
+            // Only the keys matter; the Hashtables serve as sets.
+            private Hashtable veliler = new Hashtable();
+            private Hashtable ogrenciler = new Hashtable();
+
+            public OkulOzeti(string baslik)
+            {
+                this.baslik = baslik;
+            }
+
+            public string Baslik
+            {
+                get { return baslik; }
+            }
+
+            /// <summary>
+            /// The heading without line breaks, for the list on the closing page.
+            /// </summary>
+            public string TekSatirBaslik
+            {
+                get { return Duzenle(baslik); }
+            }
+
+            public int SatirSayisi
+            {
+                get { return satirSayisi; }
+            }
+
+            /// <summary>
+            /// Guardians are told apart by name only, so namesakes in one school count once.
+            /// </summary>
+            public int VeliSayisi
+            {
+                get { return veliler.Count; }
+            }
+
+            public int OgrenciSayisi
+            {
+                get { return ogrenciler.Count; }
+            }
+
+            public void SatirEkle(string veli, string ogrenci, string numara)
+            {
+                satirSayisi++;
+
+                string veliAnahtari = Duzenle(veli);
+                if (veliAnahtari.Length > 0)
+                {
+                    veliler[veliAnahtari] = true;
+                }
+
+                // A student without a number is identified by name instead.
+                string ogrenciAnahtari = Duzenle(numara);
+                if (ogrenciAnahtari.Length == 0)
+                {
+                    ogrenciAnahtari = Duzenle(ogrenci);
+                }
+                if (ogrenciAnahtari.Length > 0)
+                {
+                    ogrenciler[ogrenciAnahtari] = true;
+                }
+            }
+
+            // Turns every run of whitespace into one space and trims the ends.
+            private static string Duzenle(string metin)
+            {
+                if (metin == null)
+                {
+                    return "";
+                }
+                return Regex.Replace(metin, @"\s+", " ").Trim();
+            }
+        }
 
         public rptSehitDurumlarinaGoreVeliListesi(RaporSehitDurumlarinaGoreVelilerOptions rptOptions)
         {
@@ -81,6 +187,7 @@
 		// Incrementing before display means the first row after a reset shows 1.
 		siraNo++;
 		SN.Text = siraNo.ToString();
+		aktifOzet.SatirEkle(textBox1.Text, textBox2.Text, textBox4.Text);
 	}
 
         // En yüksek värid yüksekliğini metodda buluyoruz
@@ -117,23 +224,85 @@
         }
     }
 
+    /// <summary>
+    /// Clears what an earlier run of the same report object collected.
+    /// </summary>
+    private void rptSehitDurumlarinaGoreVeliListesi_ReportStart(object sender, EventArgs e)
+    {
+        okulOzetleri.Clear();
+        aktifOzet = null;
+        ReportFooter1.Visible = false;
+    }
+
+    /// <summary>
+    /// Opens the summary of the school that starts now and reads its heading.
+    /// </summary>
+    private void OzetBaslat(string okulID)
+    {
+        OkulDAL okul = new OkulDAL();
+        // Reads column index 6 of the first row of the first table returned for the OkulID.
+        // An empty result makes Rows[0] throw.
+        aktifOzet = new OkulOzeti(okul.findbyokul(okulID).Tables[0].Rows[0][6].ToString());
+        okulOzetleri.Add(aktifOzet);
+        // Decided here, before ReportFooter1 is reached, so that a single school gets no extra page.
+        ReportFooter1.Visible = okulOzetleri.Count > 1;
+    }
+
+    private void OzetYaz(Label veli, Label ogrenci, Label satir, int veliSayisi, int ogrenciSayisi, int satirSayisi)
+    {
+        veli.Text = VeliEtiketi + veliSayisi.ToString();
+        ogrenci.Text = OgrenciEtiketi + ogrenciSayisi.ToString();
+        satir.Text = SatirEtiketi + satirSayisi.ToString();
+    }
+
+    /// <summary>
+    /// The totals are sums of the school counts, because student numbers can repeat between schools.
+    /// </summary>
+    private void ReportFooter1_Format(object sender, EventArgs e)
+    {
+        int veliToplami = 0, ogrenciToplami = 0, satirToplami = 0;
+        int okulSirasi = 0;
+        StringBuilder liste = new StringBuilder();
+        foreach (OkulOzeti ozet in okulOzetleri)
+        {
+            veliToplami += ozet.VeliSayisi;
+            ogrenciToplami += ozet.OgrenciSayisi;
+            satirToplami += ozet.SatirSayisi;
+
+            if (okulSirasi > 0)
+            {
+                liste.Append("\r\n\r\n");
+            }
+            okulSirasi++;
+            liste.Append(okulSirasi.ToString() + ". " + ozet.TekSatirBaslik + "\r\n");
+            liste.Append(VeliEtiketi + ozet.VeliSayisi.ToString() + ", ");
+            liste.Append(OgrenciEtiketi + ozet.OgrenciSayisi.ToString() + ", ");
+            liste.Append(SatirEtiketi + ozet.SatirSayisi.ToString());
+        }
+        OzetYaz(lblGenelVeli, lblGenelOgrenci, lblGenelSatir, veliToplami, ogrenciToplami, satirToplami);
+        txtOkullar.Text = liste.ToString();
+    }
+
 	private void GroupFooter1_Format(object sender, System.EventArgs e)
 	{
+		OzetYaz(lblOkulVeli, lblOkulOgrenci, lblOkulSatir, aktifOzet.VeliSayisi, aktifOzet.OgrenciSayisi, aktifOzet.SatirSayisi);
 		
 	}
 
 	private void GroupHeader1_Format(object sender, System.EventArgs e)
 	{
-        // Resetting here restarts numbering at 1 for each school.
-        // A header repeated on a new page of the same school keeps the count.
+        // Resetting here restarts numbering at 1 and opens a new summary for each school.
+        // A header repeated on a new page of the same school keeps both.
         if (!GroupHeader1.IsRepeating)
+        {
             siraNo = 0;
+            OzetBaslat(Fields["OkulID"].Value.ToString());
+        }
         pageNo++;
 		
-		OkulDAL okul = new OkulDAL();
-		// Reads column index 6 of the first row of the first table returned for the row's OkulID.
-		// An empty result makes Rows[0] throw.
-		label13.Text = okul.findbyokul(Fields["OkulID"].Value.ToString()).Tables[0].Rows[0][6].ToString();
+		// Taken from the summary, because a header repeated above a lone group footer may run when
+		// Fields already holds the next school's row.
+		label13.Text = aktifOzet.Baslik;
 		label12.Text = "ŞEHİT ÇOCUKLARINA GÖRE VELİ LİSTESİ";
 		// Uses the print-time date in the current culture's short format.
 		label5.Text = DateTime.Now.ToShortDateString();
@@ -181,6 +350,15 @@
             textBox.Text = null;
             textBox.Top = 0f;
             textBox.Width = width;
+        }
+
+        /// <summary>
+        /// A bordered summary cell whose text is written by OzetYaz.
+        /// </summary>
+        private void SetupOzetLabel(Label label, string name, float left, float top, float width, BorderLineStyle rightStyle, BorderLineStyle topStyle)
+        {
+            SetBorder(label, Color.Black, BorderLineStyle.Solid, Color.Black, BorderLineStyle.Solid, Color.Black, rightStyle, Color.Black, topStyle);
+            SetupLabel(label, name, "", left, top, width, 0.1875f, "ddo-char-set: 162; font-weight: bold; font-size: 9pt; font-family: Times New Roman; vertical-align: middle; ");
         }
 
         private void SetupLabel(Label label, string name, string text, float left, float top, float width, float height, string style)
@@ -247,6 +425,24 @@
             this.BolumIsimAdi = new Field();
             this.CinsiyetID = new Field();
             this.DalAdi = new Field();
+            this.ReportHeader1 = new ReportHeader();
+            this.ReportFooter1 = new ReportFooter();
+            this.lblOkulVeli = new Label();
+            this.lblOkulOgrenci = new Label();
+            this.lblOkulSatir = new Label();
+            this.lblGenelBaslik = new Label();
+            this.lblGenelVeli = new Label();
+            this.lblGenelOgrenci = new Label();
+            this.lblGenelSatir = new Label();
+            this.txtOkullar = new TextBox();
+            ((System.ComponentModel.ISupportInitialize)(this.lblOkulVeli)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblOkulOgrenci)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblOkulSatir)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblGenelBaslik)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblGenelVeli)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblGenelOgrenci)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblGenelSatir)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOkullar)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.SN)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.textBox2)).BeginInit();
@@ -326,10 +522,47 @@
 
             // GroupFooter1
             this.GroupFooter1.CanGrow = false;
-            this.GroupFooter1.Height = 0f;
+            this.GroupFooter1.Controls.AddRange(new ARControl[] { this.lblOkulVeli, this.lblOkulOgrenci, this.lblOkulSatir });
+            this.GroupFooter1.Height = 0.25f;
             this.GroupFooter1.KeepTogether = true;
             this.GroupFooter1.Name = "GroupFooter1";
             this.GroupFooter1.Format += new System.EventHandler(this.GroupFooter1_Format);
+
+            // The three cells close the grid of the detail rows; the first one spans SN and textBox1.
+            SetupOzetLabel(this.lblOkulVeli, "lblOkulVeli", 0.375f, 0f, 2.125f, BorderLineStyle.None, BorderLineStyle.None);
+            SetupOzetLabel(this.lblOkulOgrenci, "lblOkulOgrenci", 2.5f, 0f, 2.125f, BorderLineStyle.None, BorderLineStyle.None);
+            SetupOzetLabel(this.lblOkulSatir, "lblOkulSatir", 4.625f, 0f, 2.4375f, BorderLineStyle.Solid, BorderLineStyle.None);
+
+            // ReportHeader1 exists only as the counterpart of ReportFooter1 and never prints.
+            this.ReportHeader1.Height = 0f;
+            this.ReportHeader1.Name = "ReportHeader1";
+            this.ReportHeader1.Visible = false;
+
+            // ReportFooter1
+            this.ReportFooter1.CanGrow = true;
+            this.ReportFooter1.Controls.AddRange(new ARControl[] { this.lblGenelBaslik, this.lblGenelVeli, this.lblGenelOgrenci, this.lblGenelSatir, this.txtOkullar });
+            this.ReportFooter1.Height = 0.875f;
+            this.ReportFooter1.KeepTogether = false;
+            this.ReportFooter1.Name = "ReportFooter1";
+            this.ReportFooter1.NewPage = NewPage.Before;
+            this.ReportFooter1.Visible = false;
+            this.ReportFooter1.Format += new System.EventHandler(this.ReportFooter1_Format);
+
+            SetupLabel(this.lblGenelBaslik, "lblGenelBaslik", "ŞEHİT ÇOCUKLARINA GÖRE VELİ LİSTESİ - GENEL TOPLAM", 0f, 0f, 7.5625f, 0.1979167f, titleStyle);
+            SetupOzetLabel(this.lblGenelVeli, "lblGenelVeli", 0.375f, 0.3125f, 2.125f, BorderLineStyle.None, BorderLineStyle.Solid);
+            SetupOzetLabel(this.lblGenelOgrenci, "lblGenelOgrenci", 2.5f, 0.3125f, 2.125f, BorderLineStyle.None, BorderLineStyle.Solid);
+            SetupOzetLabel(this.lblGenelSatir, "lblGenelSatir", 4.625f, 0.3125f, 2.4375f, BorderLineStyle.Solid, BorderLineStyle.Solid);
+
+            // txtOkullar is the lowest control, so it can grow with the number of schools.
+            this.txtOkullar.CanGrow = true;
+            this.txtOkullar.Height = 0.1875f;
+            this.txtOkullar.Left = 0.375f;
+            this.txtOkullar.MultiLine = true;
+            this.txtOkullar.Name = "txtOkullar";
+            this.txtOkullar.Style = "ddo-char-set: 162; font-size: 9pt; font-family: Times New Roman; vertical-align: top; ";
+            this.txtOkullar.Text = null;
+            this.txtOkullar.Top = 0.625f;
+            this.txtOkullar.Width = 6.6875f;
 
             // PageFooter
             this.PageFooter.Height = 0f;
@@ -368,11 +601,14 @@
             this.PageSettings.PaperHeight = 11.69f;
             this.PageSettings.PaperWidth = 8.27f;
             this.PrintWidth = 7.635417f;
+            this.ReportStart += new System.EventHandler(this.rptSehitDurumlarinaGoreVeliListesi_ReportStart);
+            this.Sections.Add(this.ReportHeader1);
             this.Sections.Add(this.PageHeader);
             this.Sections.Add(this.GroupHeader1);
             this.Sections.Add(this.Detail);
             this.Sections.Add(this.GroupFooter1);
             this.Sections.Add(this.PageFooter);
+            this.Sections.Add(this.ReportFooter1);
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Arial; font-style: normal; text-decoration: none; font-weight: normal; font-size: 10pt; color: Black; ", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-size: 16pt; font-weight: bold; ", "Heading1", "Normal"));
             this.StyleSheet.Add(new DDCssLib.StyleSheetRule("font-family: Times New Roman; font-size: 14pt; font-weight: bold; font-style: italic; ", "Heading2", "Normal"));
@@ -394,6 +630,14 @@
             ((System.ComponentModel.ISupportInitialize)(this.label12)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label13)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.label11)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblOkulVeli)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblOkulOgrenci)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblOkulSatir)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblGenelBaslik)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblGenelVeli)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblGenelOgrenci)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.lblGenelSatir)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.txtOkullar)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
     }
